When an upgrade finishes at its normal end, the selected building's menu is refreshed while the item is still at its old level and still marked as upgrading. It is never refreshed once the item has changed, and the player info is not updated at all. Finishing an upgrade immediately never refreshes the building's menu, and it raises the level by a different route than the normal end. Ending, finishing immediately and cancelling an upgrade should leave the item and the screen in the same state. The menu and player info should always reflect the finished item.

There are three handlers that take an item out of its upgrade: the normal end, the immediate finish and the cancel. Each handler looks up the funding building from building_item_serial, stops or resets its upgrade, and then changes the in-use item. In the finishing cases the item gains a level and goes back to USING. In the other case a stored item replaces it. The three handlers differ in what they refresh afterwards and in what order.

The cancel handler is the one that behaves correctly. It first changes the item. Then it calls UpdateMyInfo. Then, when the building object and its AI object exist, it calls UpdateTargetMenu on that AI object. Both refreshes therefore see the item in its final state.

The normal end handler works in a different order. It calls UpdateTargetMenu inside the block that sets the building's remaining time to 0 and its state to BIdle. That block runs before FindUsingGachaItem, before LevelUpGachaItem and before m_ItemState is set back to USING. So the menu is rebuilt while the item still has its old level and state UPGRADE. Nothing rebuilds it after the item changes. The handler also never calls UpdateMyInfo, although the cancel and immediate handlers both do. The doc comment even records the order: the menu "is refreshed before the item itself changes".

The immediate handler updates the player info but never touches the building's menu. A selected building therefore keeps showing whatever it showed while the upgrade was running. That probably includes controls for an upgrade that no longer exists. The immediate handler also raises the level with item.m_Level += 1, while the normal end calls the item manager's LevelUpGachaItem. The comment in the end handler points out this difference. Two paths that mean "this upgrade is complete" should reach the result through the same routine. LevelUpGachaItem probably does more than bump the field, or it would not exist next to a direct assignment. A direct increment skips whatever else it does.

Take an example. A building is selected and it holds an item at level 3 in state UPGRADE. The server sends the end response with isFinish true. Today the menu is rebuilt from a level 3 item that is still upgrading. After that the item becomes level 4 and USING, and neither the menu nor the player info is told. With the fix the timer reset and BIdle still happen first. Then the item becomes level 4 and USING, then the player info is updated, then the menu is rebuilt from the level 4 item, and then OnRecvUpgradeItemEnd is called as before.

Now take the same item finished through the immediate response with isCompletelyUpgradeFinish true. Today the level becomes 4 by direct increment, the state becomes USING, SetTargetBuildingID and UpdateMyInfo run, and OnRecvUpgradeItemEnd is called. The menu is never rebuilt. With the fix the level comes from LevelUpGachaItem. After SetTargetBuildingID, the player info and then the building's menu are refreshed, and OnRecvUpgradeItemEnd is called last, as before. When isCompletelyUpgradeFinish is false, the stored item at level 4 is registered and the old one unregistered exactly as now. The menu refresh then also reflects that replacement.

The refresh step is the same in all three handlers: update the player info, then rebuild the menu of the building object if it and its AI object exist. I will put this in one small private method that takes the IsoObject. I considered copying the cancel handler's block into the other two handlers. The point of the change, though, is that the three paths agree, and three copies of the block would invite the same drift that caused this problem. The method lives in this partial class next to the handlers, is private, and is not part of the IGamePacketRecvDef interface. The constructor and the creation in the network manager are unaffected.

For the cancel handler this is only a restructuring. The order stays player info first, then menu, both after the item change. The same null checks on obj and obj.m_AIO apply. Its comment about reusing obj, found before the item changed, still holds, and I will reword it to name both refreshes.

In the end handler I will take UpdateTargetMenu out of the timer reset block and call the new method after the item has changed, before OnRecvUpgradeItemEnd. This mirrors the immediate handler, which also updates info before announcing the end. There is one small difference. Until now the menu refresh in the end handler ran only when m_AIO was an AIBuilding. Afterwards it runs whenever m_AIO is not null, the same condition the cancel handler already uses. An object found under a building serial should be a building anyway. If it is not, refreshing its menu is harmless and the rest of the handler behaves as before.

The player info update in the end handler is new, and a caller will notice it: after an upgrade ends normally, the game menu shows the player's state again, as it already does after a cancel or an immediate finish. The end handler's non-finish branch, where a stored item at level + 1 replaces the in-use one, also gets both refreshes now. Before, it got neither after the change.

In the immediate handler I will replace UpdateMyInfo after SetTargetBuildingID with the new method. The obj variable found at the top of the handler is still in scope there. If the building is not on the map, only the player info is refreshed, which is exactly what happens today. The level bump becomes a call to LevelUpGachaItem with the same UsingGachaItem the end handler passes. USING is still set right after it.

Some comments would become false, and I will fix them. The end handler's summary must say that the timer and state are reset before the item changes, and that info and menu are refreshed after it. The end handler's note that the immediate handler adds 1 to m_Level directly no longer holds, and it becomes a statement that both use LevelUpGachaItem. The immediate handler's example comment stays true: level 3 still becomes level 4 in place. I will add a sentence saying which routine does it.

A test should check the following. After an end response with isFinish true, the menu rebuild sees the item at its new level and in state USING, and the player info update happens. After an immediate response with isCompletelyUpgradeFinish true, the level goes through LevelUpGachaItem, the menu is rebuilt once after the item change, and OnRecvUpgradeItemEnd still comes last. A cancel response should produce the same calls in the same order as before. In all three handlers, when no object matches the building serial, the player info update should still happen and nothing should throw.

@@ -368,10 +368,11 @@
 
 		UsingGachaItem item = MyGameManager.instance.m_ActivePlayer.m_ItemManager.FindUsingGachaItem( (ulong)data.item_id);
         // Example: with isCompletelyUpgradeFinish true, an item at level 3 becomes level 4 in
-        // place; otherwise a new stored item at level 4 replaces it.
+        // place; otherwise a new stored item at level 4 replaces it. The in-place level-up goes
+        // through LevelUpGachaItem, as in the normal end handler.
         if (data.isCompletelyUpgradeFinish)
         {
-			item.m_Level += 1;
+			MyGameManager.instance.m_ActivePlayer.m_ItemManager.LevelUpGachaItem(item);
 			((UsingGachaItem)item).m_ItemState = ItemState.USING;
 		}
 		else
@@ -384,7 +385,9 @@
 
 		// The target building is set from itemChangedBuildingID in both branches.
 		MyGameManager.instance.m_ActivePlayer.SetTargetBuildingID( data.itemChangedBuildingID);
-		MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+
+		// Player info and the building's menu are refreshed after the item has changed.
+		RefreshUpgradeBuildingView(obj);
 
 		if( data.isCompletelyUpgradeFinish )
 			MyUIManager.instance.OnRecvUpgradeItemEnd( item);
@@ -439,23 +442,16 @@
 			bool b = MyGameManager.instance.m_ActivePlayer.m_ItemManager.UnregistGachaItem( item);
 		}
 
-		MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
-
-		// obj was found before the item changed and is reused here to refresh the building's menu
-		// after the player info.
-		if( obj != null )
-        {
-			if (obj.m_AIO != null)
-			{
-				MyUIManager.instance.m_SelectManager.UpdateTargetMenu(obj.m_AIO);
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Handles the normal end of an upgrade. The building's timer is set to 0, its state to BIdle,
-	/// and its menu is refreshed before the item itself changes.
+		// obj was found before the item changed and is reused here to refresh the player info and
+		// then the building's menu.
+		RefreshUpgradeBuildingView(obj);
+
+	}
+
+	/// <summary>
+	/// Handles the normal end of an upgrade. The building's timer is set to 0 and its state to
+	/// BIdle before the item itself changes; the player info and the building's menu are refreshed
+	/// afterwards, so they show the changed item.
 	/// </summary>
 	private void Handle_SNEndUpgradeGachaItemResponse(ObraRo.PlayerSessionProxy sender, object arg, System.Action<ObraRo.PlayerSessionProxy, object> nextHandle)
     {
@@ -485,8 +481,6 @@
 					//time reset
 					aibuilding.SetRemainedTime(0);
 					aibuilding.currentState = AIBuilding.AIBuildingStates.BIdle;
-
-					MyUIManager.instance.m_SelectManager.UpdateTargetMenu(obj.m_AIO);
 				}
 			}
 		}
@@ -494,8 +488,8 @@
 		GachaItem nextItem = null;
 
 		UsingGachaItem item = MyGameManager.instance.m_ActivePlayer.m_ItemManager.FindUsingGachaItem((ulong)data.item_id);
-		// On isFinish, LevelUpGachaItem raises the level, whereas the immediate handler adds 1 to
-		// m_Level directly. Otherwise, a stored item at level + 1 replaces the in-use one.
+		// On isFinish, LevelUpGachaItem raises the level, as in the immediate handler. Otherwise,
+		// a stored item at level + 1 replaces the in-use one.
 		if( data.isFinish)
         {
 			MyGameManager.instance.m_ActivePlayer.m_ItemManager.LevelUpGachaItem(item);
@@ -508,12 +502,33 @@
 				-1);
 			bool b = MyGameManager.instance.m_ActivePlayer.m_ItemManager.UnregistGachaItem( item);
 		}
+
+		RefreshUpgradeBuildingView(obj);
+
 		if (data.isFinish)
 			MyUIManager.instance.OnRecvUpgradeItemEnd(item);
 
 
 	}
 
+	/// <summary>
+	/// Refreshes the player info and then, when the funding building is on the map and has an AI
+	/// object, its menu. The upgrade handlers call this after the item has changed, so both show
+	/// the item's new level and state.
+	/// </summary>
+	private void RefreshUpgradeBuildingView(IsoObject obj)
+	{
+		MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+
+		if (obj != null)
+		{
+			if (obj.m_AIO != null)
+			{
+				MyUIManager.instance.m_SelectManager.UpdateTargetMenu(obj.m_AIO);
+			}
+		}
+	}
+
 
 
 }
